The file and folder dialogs handle a start folder badly and inconsistently. If the save dialog is given a folder that cannot be created, such as one on a missing drive, it throws and never appears. The open dialog turns a folder into a meaningless filter, or ignores it when a filter is already set. The folder picker drops a missing folder and opens at its default place.

All three should accept a start folder and open in it or, failing that, in its closest existing parent. The save dialog should still create the folder when it can. Extensions and filters must keep working as they do today.

The three dialogs each have their own idea of what a start folder is. The save dialog calls Directory.CreateDirectory and then assigns InitialDirectory. The open dialog has no folder case at all. The folder picker assigns InitialDirectory only if Directory.Exists says yes. The class summary says callers pass either a folder or an extension second, so a caller has good reason to expect a folder to work in both file dialogs, and it does not.

The save case is the most damaging. CreateDirectory runs before ShowDialog with nothing around it, so a disconnected drive or a parent without write permission turns a request for a path into an exception. The user never gets the chance to pick another place, although picking another place is exactly what the dialog is for. The start folder is a convenience there, and failing to prepare it should not cost the whole dialog.

In the open dialog the cause is different. Text containing a pipe is a filter, and everything else non-empty falls through to the extension branch. With only a title given first, C:\Exports as the second argument produces the filter *C:\Exports|*C:\Exports, which is useless as a file pattern. With a filter given first, the extension branch is skipped because dlg.Filter is already set, and the folder disappears silently.

What I want is one answer to the question of where to start, shared by all three. A small helper walks up from the requested path with Path.GetDirectoryName and returns the first folder that exists, or an empty string when it runs out of parents. An existing folder comes back as the same text on the first check, so the ordinary case keeps the start folder it was given. Null and empty input skip the loop and give an empty string, which fits the folder picker, since that one takes its argument without any check of its own.

For the save dialog I keep creating the folder first, because opening inside the requested folder is what the present comment promises, and callers probably count on files landing there. Walking up straight away would be simpler, but a new export folder would then never appear and the user would save one level too high. So creation is attempted, and only its failure leads to the parent search. I catch IOException, which includes the missing directory and overlong path cases, and UnauthorizedAccessException. An ArgumentException from malformed text still escapes, because that points to a mistake in the calling code and not to the state of the disk.

For the open dialog the hard part is telling a folder from an extension. Testing Directory.Exists would not do, since a missing folder would fall back into the extension branch and become a filter again. Path.IsPathRooted separates them cleanly: .json, json and *.json are not rooted, while C:\Exports and a network share are. The test sits after the pipe check, so real filters are never examined as paths. A relative folder name remains indistinguishable from a bare extension, and I leave it on the extension path so that whatever is passed that way today gives the same filter.

Two examples show the difference. Say C:\Jobs exists but C:\Jobs\A12 does not, and the folder picker receives C:\Jobs\A12\Export. Today Directory.Exists is false, InitialDirectory is never set and the picker opens at its default place. With the new lookup the walk rejects C:\Jobs\A12\Export and C:\Jobs\A12, then returns C:\Jobs. Now take the save dialog with Z:\Jobs\Export and no Z drive. Today CreateDirectory throws. Afterwards the attempt reports failure, the walk tries Z:\Jobs\Export, Z:\Jobs and Z:\, GetDirectoryName then gives null, and InitialDirectory becomes an empty string, which leaves the dialog to choose its own place.

There are costs to accept. The walk can end at a drive root, so a path whose whole tree is gone opens at C:\ instead of the default place; that is still on the drive the caller asked for, and a special rule for roots does not seem worth having. An offline network share may also make each existence check slow, but the number of checks is bounded by the depth of the path.

The signatures stay as they are, including the parameter name filterOrExtension, even though it now also covers a folder. The class is registered as the singleton behind IRvtDlgSrv, so renaming the parameter would probably mean touching the interface and any call that uses named arguments. I would rather state the wider meaning in the class summary. The comment in the folder picker saying that a missing folder is ignored stops being true and has to be rewritten, and UnauthorizedAccessException needs the System namespace imported.

Tests should aim at the folder decisions, since the dialogs themselves are modal. Worth pinning down are an existing folder returned unchanged, a missing leaf resolving to its parent, an absent drive and null both giving an empty string, and a file standing where a folder is wanted resolving to the directory that holds it. By hand, I would check that .json still yields *.json|*.json in the open dialog, that a filter passed first survives a folder passed second, and that saving to a new but creatable folder still opens inside it.

@@ -1,8 +1,10 @@
 /*
  * Wraps WPF message boxes, Win32 file dialogs and the WinForms folder browser behind IRvtDlgSrv.
  * Both file dialogs run SetTitleOrFilter first and then interpret their second argument, and all
- * three dialogs return an empty path on cancel.
+ * three dialogs return an empty path on cancel. A start folder that cannot be used gives way to its
+ * nearest existing parent in all three, through NearestExistingFolder.
  */
+using System;
 using System.IO;
 using System.Windows;
 using WinForms = System.Windows.Forms;
@@ -11,7 +13,10 @@
 {
     /// <summary>
     /// The add-in's message boxes and file/folder dialogs. Callers pass either a dialog title or a
-    /// "desc|*.ext" filter first, and either a folder or a ".ext" default extension second.
+    /// "desc|*.ext" filter first, and either a folder or a ".ext" default extension second. The open
+    /// dialog also takes a filter second, and there a folder must be a rooted path, because any
+    /// other text is read as an extension. A folder is only a place to start: when it cannot be
+    /// used, the dialog opens in the nearest parent that exists.
     /// </summary>
     public class RvtDlgSrv : IRvtDlgSrv
     {
@@ -45,10 +50,11 @@
                 dlg.DefaultExt = dirOrExtension;
             else if (!string.IsNullOrEmpty(dirOrExtension))
             {
-                // Creating the folder first lets the dialog open in it, and the call does nothing
-                // when the folder already exists.
-                Directory.CreateDirectory(dirOrExtension);
-                dlg.InitialDirectory = dirOrExtension;
+                // Creating the folder first lets the dialog open in it. When that fails, on a
+                // missing drive for example, the user can still pick another place.
+                dlg.InitialDirectory = TryCreateFolder(dirOrExtension)
+                    ? dirOrExtension
+                    : NearestExistingFolder(dirOrExtension);
             }
             return dlg.ShowDialog() == true ? dlg.FileName : string.Empty;
         }
@@ -61,6 +67,11 @@
             // such as '.json' becomes '*.json|*.json', but only when no filter has been set yet.
             if (!string.IsNullOrEmpty(filterOrExtension) && filterOrExtension.Contains("|"))
                 dlg.Filter = filterOrExtension;
+            else if (Path.IsPathRooted(filterOrExtension))
+            {
+                // 'C:\Exports' is a folder to start in, so any filter from the first argument stays.
+                dlg.InitialDirectory = NearestExistingFolder(filterOrExtension);
+            }
             else if (!string.IsNullOrEmpty(filterOrExtension) && string.IsNullOrEmpty(dlg.Filter))
                 dlg.Filter = $"*{filterOrExtension}|*{filterOrExtension}";
             bool res = dlg.ShowDialog() == true;
@@ -72,9 +83,10 @@
         {
             using (var dlg = new WinForms.FolderBrowserDialog())
             {
-                // A folder that does not exist is ignored, and the dialog opens at its own default
-                // place.
-                if (Directory.Exists(initialDirectory)) dlg.InitialDirectory = initialDirectory;
+                // A folder that does not exist gives way to its nearest existing parent. Without
+                // one, the dialog opens at its own default place.
+                string startFolder = NearestExistingFolder(initialDirectory);
+                if (startFolder.Length > 0) dlg.InitialDirectory = startFolder;
                 return dlg.ShowDialog() == WinForms.DialogResult.OK ? dlg.SelectedPath : string.Empty;
             }
         }
@@ -87,5 +99,33 @@
             if (titleOrFilter.Contains("|")) dlg.Filter = titleOrFilter;
             else dlg.Title = titleOrFilter;
         }
+
+        private static bool TryCreateFolder(string path)
+        {
+            try
+            {
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            // Only the state of the disk is forgiven here. Malformed text still throws.
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static string NearestExistingFolder(string path)
+        {
+            // For example, 'C:\Jobs\A12\Export' becomes 'C:\Jobs' when 'A12' is missing. The result
+            // is empty when no parent exists either, or when there is no path at all.
+            string folder = path;
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Directory.Exists(folder)) return folder;
+                folder = Path.GetDirectoryName(folder);
+            }
+            return string.Empty;
+        }
     }
 }
